When a player reaches a console that somebody else is already using and has to step aside, leaving still runs the full clean-up. The console is marked as free while the occupant is playing, and the occupant's open mini-game can be ended by someone who never got to play. A friend who steps aside can also still be treated as the console's player. Stepping aside should leave the occupant, the console and the recording untouched, and a friend should simply go idle. Who gives way, the popup, and taking over from another user must stay as they are.

The entry code decides between two very different outcomes when it finds another user. Either this player takes the console, or it leaves the console to the occupant and returns early. The trouble is that nothing remembers which of the two happened. The early returns skip the line that marks the console in use, but the state itself ends up looking the same as one that really took it.

That matters as soon as the state is left. Exit sets tObject.isBeingUsed to false with no condition at all, and then goes on to the mini-game check, which asks only whether the player is a friend and whether a mini-game is open. The header says the same in words: exit frees the console and ends any open mini-game. For a player who held the console this is right. For one who just gave way, both things belong to somebody else.

Three of the early returns are involved. The popup branch and the collaborator branch both call ChangeState with PS_Idle from inside entry, so exit of this same state most likely runs right there. The friend branch only calls CancelCurrentAction and returns. Whether that call changes state by itself is something I still have to check in the manager, so the solution must be correct in both cases.

Take a collaborator who is not a friend and arrives while another player records in PS_ConsoleUse on the same console. That state name does not contain "Auto", so the collaborator branch runs: currentAction becomes PA_None and the state goes to idle. On exit isBeingUsed goes from true to false although the recording player is still there. Then !manager.isFriend is true and the mini-game is active, so the condition passes and the occupant's mini-game is ended.

With the new lines the same collaborator sets gaveWay to true before anything else happens. currentAction still becomes PA_None and the state still goes to idle, but exit now skips the assignment, so isBeingUsed stays true. The player is taken out of the queue, and the method returns before it reaches the mini-game condition. The occupant keeps recording and the console still counts as taken.

The friend case shows the other half. Suppose a friend meets an occupant and isBeingUsed is true on that console. If cancelling does not leave the state at once, the next update finds started false and isBeingUsed true, so the placement condition holds even though the flag was set by the occupant. The comment there claims that placement does not happen after an early return from entry, and in this case that is simply wrong.

So OnUpdate gets a guard at its very top. If the player gave way, it goes to PS_Idle and returns, and the placement condition is never evaluated. With the same friend, started stays false and nothing is placed on its behalf. That makes the existing comment true, so I leave it alone. If CancelCurrentAction already moves the friend to another state, the guard probably never runs, which is equally fine.

I considered making the friend branch call ChangeState itself, as the popup branch does right after cancelling. It would look more uniform, but the friend branch is the only one that leaves this out, and I cannot rule out that the cancel picks a next state that an immediate idle would override. Waiting for the next update gives the cancel its chance first and only then falls back to idle.

Another option is to test isBeingUsed on exit and work out the owner from that. It does not work, because the flag only says that somebody uses the console, not who. Asking tObject.NextUser() on exit is no better, since this player is itself added to the queue on entry, and the answer would depend on queue rules I would have to rely on without need. A private flag in the state records exactly the fact that is missing.

The flag needs a reset. The manager registers one PlayerConsoleUseState for PS_ConsoleUse and keeps it in its state list, so the same object serves every visit. If gaveWay stayed true after one visit, a later and successful visit would never free the console. I therefore clear it on entry next to onceGenericCameraChange and started. Since onceGenericCameraChange is cleared there too, the camera restore at the start of exit should not concern a player who gave way.

The conflict block is where the flag has to be set, and in its present form that means setting it in three nested branches, each with its own return. I would rather split the question from the action. MustGiveWayTo answers whether this player leaves, and GiveWayTo does the leaving and sets the flag once, first. Setting it first is essential, because a cancel, a pause or a state change may run exit before the call returns.

The rules themselves must come out the same. A friend is handled before anything else and sees no popup. An occupant in an "Auto" state triggers the popup, also for a collaborator, and only a non-collaborator with an OA_CreateVideo order gets PauseCurrentAction; the rest get CancelCurrentAction. The old isFriend test in that condition is redundant once friends have returned earlier. What remains is a collaborator facing a manual user, who drops to PA_None. Anyone else still cancels the other user and stays.

One thing I leave alone is the takeover. If user.CancelCurrentAction() lets the other player leave only on a later frame, that player's exit would still clear isBeingUsed after the newcomer has set it. Whether this can happen depends on the manager and has to be checked there. It concerns a user who did hold the console, so it is a different question from the one here, and the takeover path behaves as before.

A test should cover each kind of arrival against an occupied console: friend, collaborator against a manual user, and ordinary player against an "Auto" user. After each, isBeingUsed must still be true, the mini-game must still be active, and the newcomer must be gone from the queue and idle. A further case should let the same player give way once and then use a free console, and check that the second exit does free it and does end its mini-game.

@@ -4,7 +4,8 @@
  * the same group, and marks the console in use only if the player stays. Each frame places the
  * player on the console's start transform. Once out of the playin and playout states, recording
  * starts as the mini-game for the game's genre. Exit restores the camera, frees the console and
- * ends any open mini-game, moving the video on.
+ * ends any open mini-game, moving the video on. A player that gave way on entry never took the
+ * console, so its exit only leaves the queue.
  */
 using UnityEngine;
 public class PlayerConsoleUseState : BasePlayerState
@@ -13,6 +14,8 @@
     TObject tObject;
     bool onceGenericCameraChange;
     bool started;
+    // True once entry has left the console to its occupant; cleared by the next entry.
+    bool gaveWay;
 
     public PlayerConsoleUseState(PlayerStateManager m) : base(m)
     {
@@ -24,6 +27,7 @@
 
         onceGenericCameraChange = false;
         started = false;
+        gaveWay = false;
         //precondiciones
         tObject = manager.currentOrderQueue.targetObject;
         manager.currentObject = tObject;
@@ -45,42 +49,16 @@
                 }
             }
         }
-        // A friend always gives way. A user whose state enum name contains "Auto" makes this
-        // player give way with a popup. Otherwise a non-collaborator takes over by cancelling the
-        // other user, and a collaborator drops to no action and idle.
+        // Either this player gives way, or it takes over by cancelling the other user.
         if (user != null && user != this.manager)
         {
-            if(this.manager.isFriend)
-            {
-          manager.CancelCurrentAction();
-          return;
-            }
-            else if (user.currentStateEnum.ToString().Contains("Auto"))
-            {
-                 UIController.instance.ShowGenericPopupHomoYoutuber(LocaleManager.getLiteral("_computer_working_youtuber_title"), LocaleManager.getLiteral("_computer_working_youtuber_des"), Narrativa.GetOldMeController(), (ok) => {});
-                if(manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo  && !manager.isFriend && !manager.isCollaborator)
-                {
-                    manager.PauseCurrentAction();
-                }
-                else
-                {
-                    manager.CancelCurrentAction();
-
-                }
-                manager.ChangeState(EPlayerStates.PS_Idle);
+            if (MustGiveWayTo(user))
+            {
+                GiveWayTo(user);
                 return;
             }
-            else
-            {
-                if(!manager.isCollaborator)
-                 user.CancelCurrentAction();
-                 else
-                 {
-                     manager.currentAction = EPlayerActions.PA_None;
-                     manager.ChangeState(EPlayerStates.PS_Idle);
-                     return;
-                 }
-            }
+
+            user.CancelCurrentAction();
 
         }       
 
@@ -103,6 +81,56 @@
 
     }
 
+    /// <summary>
+    /// True when the given user keeps the console: friends and collaborators never take over, and
+    /// nobody takes over from a user in an automatic state.
+    /// </summary>
+    private bool MustGiveWayTo(PlayerStateManager user)
+    {
+        return manager.isFriend || manager.isCollaborator || IsAutomatic(user);
+    }
+
+    private bool IsAutomatic(PlayerStateManager user)
+    {
+        return user.currentStateEnum.ToString().Contains("Auto");
+    }
+
+    /// <summary>
+    /// Leaves the console to the given user. An automatic user is explained with a popup; with a
+    /// manual one a collaborator just drops its action.
+    /// </summary>
+    private void GiveWayTo(PlayerStateManager user)
+    {
+        // Set first: the calls below may run OnExitState before they return.
+        gaveWay = true;
+
+        if (manager.isFriend)
+        {
+            // If cancelling does not leave this state, the next update goes idle.
+            manager.CancelCurrentAction();
+            return;
+        }
+
+        if (IsAutomatic(user))
+        {
+            UIController.instance.ShowGenericPopupHomoYoutuber(LocaleManager.getLiteral("_computer_working_youtuber_title"), LocaleManager.getLiteral("_computer_working_youtuber_des"), Narrativa.GetOldMeController(), (ok) => {});
+            if (manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo && !manager.isCollaborator)
+            {
+                manager.PauseCurrentAction();
+            }
+            else
+            {
+                manager.CancelCurrentAction();
+            }
+        }
+        else
+        {
+            manager.currentAction = EPlayerActions.PA_None;
+        }
+
+        manager.ChangeState(EPlayerStates.PS_Idle);
+    }
+
     public override void OnExitState()
     {
 
@@ -114,9 +142,17 @@
 
 
         
-        tObject.isBeingUsed = false;
+        if (!gaveWay)
+        {
+            tObject.isBeingUsed = false;
+        }
         tObject.RemoveFromQueue(this.manager);
 
+        // A mini-game open while this player gave way belongs to somebody else.
+        if (gaveWay)
+        {
+            return;
+        }
 
         if(!manager.isFriend && MiniGameController.currentMiniGame != null && MiniGameController.currentMiniGame.gameObject.activeSelf)
         {
@@ -140,6 +176,14 @@
 
     public override void OnUpdate()
     {
+        // A player that gave way has nothing to do at the console, even if the occupant has it
+        // marked as in use.
+        if (gaveWay)
+        {
+            manager.ChangeState(EPlayerStates.PS_Idle);
+            return;
+        }
+
         // Placement on the table happens once, on the first update after entry marked the console
         // in use; after an early return from entry it does not happen.
         if (!started && tObject.isBeingUsed)
